When a move event has several targets, it ends as soon as the first one finishes, even though the others are still moving. Whatever follows the event can then start too early and cut those moves short. The event should last until every move it started is over, counting a destroyed target as over. If no move is under way, for example because the only target cannot move or setup failed, the event should end rather than keep running. Reset and Stop should force only unfinished moves. Ending early when the acting entity is controlled must still work.

The event hands each target to StartLineMove and passes MoveDone as the callback, with the target as its state. MoveDone runs CollisionTest on the entity it gets and then calls SetDone without any condition. With one target that is right. With several, the first target to report ends the event for all of them, and the comment above MoveDone says exactly that.

All targets get the same duration, but that does not make them finish together. Each move belongs to the target's own DisplacementCom, and a move can probably be cut short by a collision or forced to finish by something else. Even when they end in the same frame, one callback comes first, and SetDone runs while the others are outstanding. What the owner of the event does after SetDone is outside this code, but it probably moves on to the next step and sooner or later calls Stop or Reset, which call ForceDone on everything in curList.

That points to a second weakness in the same bookkeeping. A target goes into curList when its move starts and leaves only when the whole list is cleared. A target that has already finished therefore still gets ForceDone on a later Reset or Stop. If another skill has started a new move on that entity by then, the call would probably finish a move this event does not own.

The third gap is the opposite case, where nothing starts. When the target is item itself and item.CanMove is false, the loop turns it and then continues without starting a move. No callback will ever come. Update only ends the event if item is in a control state or its buffs forbid movement, and CanMove may well be false for some other reason. A setup that throws ends the same way: the exception is logged and the event runs on with nothing to wait for.

All three come from not knowing which moves are outstanding, so I make curList mean precisely that. A target is listed when its move starts, removed when MoveDone reports it, and the event ends when the list is empty. I prefer this to a separate counter, because Reset and Stop need the entities themselves, and a number beside the list could drift away from it.

An empty list is ambiguous on its own, since it is also empty before the event starts and part way through the loop. If the first of three moves reports done before StartLineMove returns, the list is briefly empty with two targets still to go. I add a boolean, waitingForMoves, that is false while StartEvent works through the targets and becomes true after the try and catch. EndWhenMovesOver does nothing until it is true, and clears it before calling SetDone, so this path ends the event once per start.

The same early callback decides the order inside the loop. Today curList.Add comes after StartLineMove, so a move that finished immediately would be listed after its own completion and waited for indefinitely. I list the target first. If StartLineMove then throws, there is no move to wait for, so an inner catch takes the target out again and rethrows. The outer catch still logs the exception and the remaining targets are still not attempted, as now. The Contains check keeps one entity from holding two entries that a single callback could not clear.

When nothing is outstanding after the start, I let Update end the event instead of calling SetDone from StartEvent. Update already calls SetDone in the controlled case, so that is a place where ending is known to be acceptable, whereas I cannot be sure the owner copes with an event that finishes before its start call returns. The cost is that a move completing inside StartLineMove now ends the event at the next Update rather than on the spot.

Waiting for everyone brings a risk that ending on the first callback mostly hid: a target destroyed in mid-move probably never reports. EndWhenMovesOver therefore drops entries that compare equal to null before it looks at the count. Since Update calls it each time item is free to move, one dead target cannot hold the event open. In MoveDone a destroyed entity fails the existing null check and is not removed there, but the same sweep takes care of it.

Reset and Stop contain the same loop, and that loop becomes unsafe once MoveDone removes from curList. If ForceDone invokes the callback, which it probably does, the list would shrink during the iteration and every second target would be skipped. Both now call ForceMovesDone, which copies the list, clears it and walks the copy. A forced callback then finds nothing outstanding and calls SetDone, so a forced finish still marks the event done as it does today, only once rather than for each target. The flag is cleared at the end so that a later Update does not end a stopped event again.

Take three targets A, B and C, where A is stopped early. Under the present lines A's callback runs its collision test and SetDone follows at once, with B and C still moving and all three in curList. Under the new lines A's callback leaves B and C listed and the event goes on. B's leaves C, and C's empties the list and ends the event. If Stop arrives after A has finished, ForceDone reaches B and C only, where today it reaches A as well.

Now take item as the only target with CanMove false, no control state and no blocking buff. Today curList stays empty, no callback arrives, and neither condition in Update holds, so the event stays open. With the new lines waitingForMoves is true after StartEvent, and the first Update finds the list empty and calls SetDone. The turn by StartAngle still happens, because it comes before the check.

The controlled branch in Update stays first and unchanged: it ends the event immediately, whatever is outstanding, and does not force moves. One thing still has to be checked in DisplacementCom: whether starting a new move on an entity reports the replaced one as done. If it does not, a replaced move would keep this event open. That can already happen today with a single target, but with several targets another one's callback currently hides it. I would not add a time limit on a guess about how the move measures its duration.

A test should use a displacement stub whose callbacks fire on demand. It should pin down that the event is not done after the first of two callbacks and is done after the second, that each target gets its collision test, and that Stop after one callback forces only the other target. It should also cover a callback fired from inside StartLineMove for the first of two targets, a throwing StartLineMove, a target destroyed while moving, an immovable item as sole target, and the controlled state ending the event with moves outstanding.

@@ -1,9 +1,10 @@
 /*
  * Moves target entities along optional X, Y and Z curves by handing each one to its
- * DisplacementCom.StartLineMove. Targets whose move started are kept in curList, so Reset and Stop
- * can force their moves to finish. The event ends when any move reports done, or earlier when item
- * becomes controlled or its buffs forbid movement. Exceptions during start are caught and logged,
- * so a failed setup leaves the event running without moves.
+ * DisplacementCom.StartLineMove. Targets whose move is still outstanding are kept in curList, so
+ * Reset and Stop can force those moves to finish. The event ends when every started move is over,
+ * or earlier when item becomes controlled or its buffs forbid movement. With no move outstanding
+ * after the start, the next Update ends it. Exceptions during start are caught and logged; the
+ * event then waits only for the moves that did start.
  */
 using UnityEngine;
 using Fight.Core;
@@ -14,10 +15,17 @@
 public class MoveEvent : RequiredTargetEvent
 {
 	/// <summary>
-	/// Targets whose move was started; Reset and Stop call ForceDone on each of them.
+	/// Targets whose move was started and has not reported done yet; Reset and Stop call ForceDone
+	/// on each of them.
 	/// </summary>
 	List<Entity> curList = new List<Entity>();
 
+	/// <summary>
+	/// True once StartEvent has gone through all targets, until the event ends because its moves are
+	/// over or are forced to finish. Only while it is true does an empty curList end the event.
+	/// </summary>
+	bool waitingForMoves = false;
+
 	public MoveEvent()
 	{
 	}
@@ -27,6 +35,7 @@
 		try
 		{
 			base.StartEvent(parent);
+			waitingForMoves = false;
 			curList.Clear();
 			
 			Vector3 offPosition = (Vector3)GetProperty("OffPosition");
@@ -88,15 +97,29 @@
 					tempTargets[i].transform.rotation *= Quaternion.Euler(0, startAngle, 0);
                     bool isRemote = targets[i].ItemType == EntityType.MAIN_ROLE || tempTargets[i].ItemType == EntityType.SERVER_ROLE || tempTargets[i].ItemType == EntityType.ROBOT;
 					// item is skipped when it cannot move, after its facing has already been
-					// turned.
+					// turned. It is not listed in curList, so the event does not wait for it.
 					if (this.item == tempTargets[i] && !item.CanMove)
 					{
 						continue;
 					}
-                    // The target is passed back as MoveDone's state, so the finished entity can
-                    // run its collision test.
-                    tempTargets[i].DisplacementCom.StartLineMove(tempTargets[i], owner, m_skill.GetSkillData().id, forward, xDistance, xCurve, yDistance, yCurve, zDistance, zCurve, duration, MoveDone, tempTargets[i], isRemote, ignoreColliderType);
-					curList.Add(tempTargets[i]);
+					// Listed before the start, because a move may report done before StartLineMove
+					// returns.
+					if (!curList.Contains(tempTargets[i]))
+					{
+						curList.Add(tempTargets[i]);
+					}
+					try
+					{
+						// The target is passed back as MoveDone's state, so the finished entity can
+						// be taken off curList and run its collision test.
+						tempTargets[i].DisplacementCom.StartLineMove(tempTargets[i], owner, m_skill.GetSkillData().id, forward, xDistance, xCurve, yDistance, yCurve, zDistance, zCurve, duration, MoveDone, tempTargets[i], isRemote, ignoreColliderType);
+					}
+					catch (Exception)
+					{
+						// No move is running for this target, so there is nothing to wait for.
+						curList.Remove(tempTargets[i]);
+						throw;
+					}
 				}
 			}
 		}
@@ -104,38 +127,18 @@
 		{
 			Debug.Log(except);
 		}
+		// Set after a failed setup too, so that Update ends an event that has no move to wait for.
+		waitingForMoves = true;
 	}
 	public override void Reset()
 	{
 		base.Reset();
-		if (curList.Count > 0)
-		{
-			for (int i = 0; i < curList.Count; i++)
-			{
-				if (curList[i] != null)
-				{
-					curList[i].DisplacementCom.ForceDone();
-					Debug.Log("STOP-------------");
-				}
-			}
-		}
-		curList.Clear();
+		ForceMovesDone();
 	}
 	public override void Stop()
 	{
 		base.Stop();
-		if (curList.Count > 0)
-		{
-			for (int i = 0; i < curList.Count; i++)
-			{
-				if (curList[i] != null)
-				{
-					curList[i].DisplacementCom.ForceDone();
-					Debug.Log("STOP-------------");
-				}
-			}
-		}
-		curList.Clear();
+		ForceMovesDone();
 	}
 	public override void Update(float delta)
 	{
@@ -146,11 +149,16 @@
 		{
 			SetDone();
 		}
+		else
+		{
+			// Covers the cases no callback reports: nothing was started, or a target was destroyed.
+			EndWhenMovesOver();
+		}
 	}
 	
 	/// <summary>
-	/// Runs a collision test on the moved entity, then ends the event, so with several targets the
-	/// first finished move ends it.
+	/// Takes the moved entity off curList and runs a collision test on it, then ends the event if no
+	/// other move is outstanding.
 	/// </summary>
 	void MoveDone(object ob)
 	{
@@ -158,9 +166,54 @@
 		
 		if(null != e)
 		{
+			curList.Remove(e);
 			e.CollisionTest();
 		}
-		SetDone();
+		EndWhenMovesOver();
+	}
+
+	/// <summary>
+	/// Ends the event once no started move is outstanding. Does nothing while StartEvent is still
+	/// going through the targets, or when the event has already ended this way.
+	/// </summary>
+	void EndWhenMovesOver()
+	{
+		if (!waitingForMoves)
+		{
+			return;
+		}
+		// A destroyed target may never report done, so it counts as finished.
+		for (int i = curList.Count - 1; i >= 0; i--)
+		{
+			if (curList[i] == null)
+			{
+				curList.RemoveAt(i);
+			}
+		}
+		if (curList.Count <= 0)
+		{
+			waitingForMoves = false;
+			SetDone();
+		}
+	}
+
+	/// <summary>
+	/// Forces every outstanding move to finish. Works on a copy, because MoveDone may be called from
+	/// ForceDone and changes curList.
+	/// </summary>
+	void ForceMovesDone()
+	{
+		List<Entity> outstanding = new List<Entity>(curList);
+		curList.Clear();
+		for (int i = 0; i < outstanding.Count; i++)
+		{
+			if (outstanding[i] != null)
+			{
+				outstanding[i].DisplacementCom.ForceDone();
+				Debug.Log("STOP-------------");
+			}
+		}
+		waitingForMoves = false;
 	}
 	
 	protected override void InitParams()
